Condition expressions can only test a text parameter state for equality or inequality against a string. Comparing it with a number or a boolean, testing it for order, or using it as a plain boolean ends in NotImplementedException, so one such condition breaks the evaluation. All these tests should give an answer. Number and boolean tests should read the text independently of the server's culture. Text that cannot be read that way should satisfy only "not equal". Strings should order ordinally. Existing string equality results must not change, and GetIntValue stays unsupported.

The condition-expression members of this class split into two groups. The string forms of TestEqual and TestNotEqual compare InstanceStringValue with the given string and work. Every typed form beside them, every greater-than and less-than form, and TestBoolean do nothing but throw NotImplementedException. The summary above the string TestEqual says as much: only string equality and inequality are supported.

That is a real gap, because the choice of overload presumably follows the literal in the condition, not anything the parameter decides. Somebody who writes a condition comparing a text parameter with 5 is probably routed to the int overload. The text may well hold "5", yet the result is an exception instead of true or false. I expect whatever evaluates the condition is not prepared for that, though the handling there still has to be checked.

Take a state whose reported text is "10" and a condition asking whether it is greater than 5. Today TestGreaterThan with an int throws at once, without looking at the text. Under the new lines the int is widened to 5.0, the text is read as 10.0, and the answer is true. The same state tested with TestLessThanOrEqual against 5 answers false, and with TestEqual against 10 answers true.

The rule I settle on is that the type of the literal decides the kind of comparison. A number literal asks for the text to be read as a number, a bool literal asks for it to be read as a boolean, and a string literal keeps the comparison textual. The alternative is to turn the literal into a string and reuse the existing equality. That is tempting because it is short, but it makes "5.0" differ from 5 and gives no sensible numeric order.

Reading the number needs a fixed format. I use NumberStyles.Float with the invariant culture, so the same saved parameter gives the same condition result on every server. Float does not accept group separators, which matters: "1,5" is rejected as a number instead of being quietly taken as 15. A decimal point, a sign, an exponent and surrounding white space are all accepted. This needs System.Globalization as an extra using.

Then there is text that cannot be read at all, say "abc" tested against 5. Throwing would put us back where we are now, since free text is the normal content of such a parameter. So "abc" is not equal to 5, and it is neither greater nor less. TestEqual gives false, TestNotEqual gives true, and all four order tests give false. A null text takes the same path, because TryParse simply returns false for it.

This means I cannot derive one order test by negating its opposite. If greater-or-equal were written as "not less than", then "abc" would count as at least 5. Each order test therefore reads the number and applies its own operator. That also handles a text that parses to NaN, where every ordering comparison and equality is false by the language's own rules. Only the typed TestNotEqual forms are plain negations, and there negation is exactly the meaning I want.

The int overloads do not need their own parsing. Each except TestNotEqual, which negates the int TestEqual, hands over to the double overload of the same test, and since a double holds every int exactly, nothing is lost. The cast has to be explicit: without it the call would resolve to the int overload again and recurse forever. I leave a short comment on the first of them, because the cast otherwise looks removable. Handing over also means a text of "5.5" is greater than the int 5, where integer parsing would have refused it.

For booleans I rely on bool.TryParse, which accepts "True" and "false" regardless of case. I do not treat "1" or "yes" as true. Nothing in this code suggests such a convention, and inventing one would make conditions harder to predict. TestBoolean then becomes the question of whether the state equals true, so a text of "maybe" gives false there, and it also gives false when compared with the literal false.

String ordering uses string.CompareOrdinal, in keeping with the ordinal equality already in place. A culture-aware order could call two strings equal that TestEqual calls different. One consequence deserves stating: against the string "9", the text "10" is not greater, because the character 1 sorts before 9. Whoever wants numeric order writes a number literal. Empty text sorts before any non-empty string.

The or-equal string forms need a little care. ParameterStateModelType derives from this class and overrides both string equality tests, probably because model names can be written in a short or a qualified form. If greater-or-equal looked only at CompareOrdinal, it could deny a match that the state's own TestEqual confirms. So those two forms combine the strict test with the virtual TestEqual, and whatever a derived state regards as equal also satisfies them.

I leave the string TestEqual and TestNotEqual bodies alone, so conditions that work today keep their answers. GetIntValue also keeps throwing. It asks for a value, not for a truth, and there is no honest integer to return for "abc", so it is a separate decision. The one change callers can notice is that the typed, order and boolean tests now return instead of throwing. Code that catches NotImplementedException to detect lack of support would see the difference, but I think that is unlikely.

The two reading helpers stay private and sit next to TestBoolean. Both work from InstanceStringValue, the same source the string equality uses, so a typed test and a string test on one state never look at different values. The summary on the string TestEqual has to change as well, since its claim of string-only support becomes false. It is also the natural spot to state the rule about literal types once.

Tests should pin down the rule on ParameterStateString, the plain text case. "10" against 5 and "5.0" against 5 cover the numeric path, and running them under a culture with a decimal comma guards the format. "abc" against 5 should go through all six number comparisons, expecting true only from TestNotEqual. "10" against the string "9" fixes the ordinal order, and equal strings should satisfy both or-equal tests. For booleans, "TRUE" and "maybe" against both literals and through TestBoolean are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvoto.Utilities;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -63,8 +64,11 @@
         #region ISimObjectInConditionExpressions Members
 
         /// <summary>
-        /// Only string equality and inequality are supported for condition expressions, comparing
-        /// the reported value with ordinal string equality. The expression argument is not used.
+        /// Compares the reported value with a string, using ordinal string equality.
+        /// In all condition tests the type of the literal decides the kind of comparison: a string
+        /// is compared as text, a number with the text read as a number, and a bool with the text
+        /// read as a boolean. Text that cannot be read that way satisfies only the "not equal"
+        /// tests. The expression argument is not used.
         /// </summary>
         public virtual bool TestEqual(string expression, string obj)
         {
@@ -72,79 +76,95 @@
             return Equals(InstanceStringValue, obj);
         }
 
+        /// <summary>
+        /// Compares by numeric value, so the text "5.0" equals 5.
+        /// </summary>
         public bool TestEqual(string expression, double obj)
         {
-            throw new NotImplementedException();
+            return TryGetNumber(out var number) && number == obj;
         }
 
         public bool TestEqual(string expression, int obj)
         {
-            throw new NotImplementedException();
-        }
-
+            // The cast selects the double overload, which represents every int exactly.
+            return TestEqual(expression, (double) obj);
+        }
+
+        /// <summary>
+        /// Compares by boolean value, ignoring the case of the text.
+        /// </summary>
         public bool TestEqual(string expression, bool obj)
         {
-            throw new NotImplementedException();
-        }
-
+            return TryGetBoolean(out var flag) && flag == obj;
+        }
+
+        /// <summary>
+        /// Strings are ordered ordinally, so the text "10" is not greater than the string "9".
+        /// </summary>
         public bool TestGreaterThan(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return string.CompareOrdinal(InstanceStringValue, obj) > 0;
         }
 
         public bool TestGreaterThan(string expression, double obj)
         {
-            throw new NotImplementedException();
+            return TryGetNumber(out var number) && number > obj;
         }
 
         public bool TestGreaterThan(string expression, int obj)
         {
-            throw new NotImplementedException();
+            return TestGreaterThan(expression, (double) obj);
         }
 
         public bool TestGreaterThanOrEqual(string expression, string obj)
         {
-            throw new NotImplementedException();
+            // Derived states can override string equality, so the "or equal" part asks TestEqual.
+            return TestGreaterThan(expression, obj) || TestEqual(expression, obj);
         }
 
         public bool TestGreaterThanOrEqual(string expression, double obj)
         {
-            throw new NotImplementedException();
+            // Not written as !TestLessThan, which would be true for text that is not a number.
+            return TryGetNumber(out var number) && number >= obj;
         }
 
         public bool TestGreaterThanOrEqual(string expression, int obj)
         {
-            throw new NotImplementedException();
-        }
-
+            return TestGreaterThanOrEqual(expression, (double) obj);
+        }
+
+        /// <summary>
+        /// Strings are ordered ordinally, so empty text is less than any non-empty string.
+        /// </summary>
         public bool TestLessThan(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return string.CompareOrdinal(InstanceStringValue, obj) < 0;
         }
 
         public bool TestLessThan(string expression, double obj)
         {
-            throw new NotImplementedException();
+            return TryGetNumber(out var number) && number < obj;
         }
 
         public bool TestLessThan(string expression, int obj)
         {
-            throw new NotImplementedException();
+            return TestLessThan(expression, (double) obj);
         }
 
         public bool TestLessThanOrEqual(string expression, string obj)
         {
-            throw new NotImplementedException();
+            // As in TestGreaterThanOrEqual, equality is left to the overridable test.
+            return TestLessThan(expression, obj) || TestEqual(expression, obj);
         }
 
         public bool TestLessThanOrEqual(string expression, double obj)
         {
-            throw new NotImplementedException();
+            return TryGetNumber(out var number) && number <= obj;
         }
 
         public bool TestLessThanOrEqual(string expression, int obj)
         {
-            throw new NotImplementedException();
+            return TestLessThanOrEqual(expression, (double) obj);
         }
 
         public virtual bool TestNotEqual(string expression, string obj)
@@ -154,22 +174,42 @@
 
         public bool TestNotEqual(string expression, double obj)
         {
-            throw new NotImplementedException();
+            return !TestEqual(expression, obj);
         }
 
         public bool TestNotEqual(string expression, int obj)
         {
-            throw new NotImplementedException();
+            return !TestEqual(expression, obj);
         }
 
         public bool TestNotEqual(string expression, bool obj)
         {
-            throw new NotImplementedException();
-        }
-
+            return !TestEqual(expression, obj);
+        }
+
+        /// <summary>
+        /// True only when the text reads as the boolean true.
+        /// </summary>
         public bool TestBoolean(string expression)
         {
-            throw new NotImplementedException();
+            return TestEqual(expression, true);
+        }
+
+        /// <summary>
+        /// Reads the reported value as a number, independently of the current culture. Group
+        /// separators are not accepted, so "1,5" is not mistaken for 15.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            return double.TryParse(InstanceStringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the reported value as a boolean. Only "true" and "false" are recognised.
+        /// </summary>
+        private bool TryGetBoolean(out bool flag)
+        {
+            return bool.TryParse(InstanceStringValue, out flag);
         }
 
         public int GetIntValue()
